The route probe sends pings with rising TTL but logs only one outcome: success, the last hop that answered, or nothing. When a host cannot be reached, the log gives one router address, with no hint of how far out it sits, which hops came before it or which stayed silent. When the host is reached, the path is not recorded at all. Whenever any hop answered, the log should also hold the route in order, with silent hops marked and ending at the host if it replied. Existing log messages stay as they are.

The probe already gathers what a route listing needs and then throws it away. Each pass yields a reply for one TTL, and the only thing that survives is `lastCleanReply`, overwritten whenever a reply has status `TtlExpired` or `Success`. The array `pingReplys` gets `TTL_COUNT` slots at the start of `SendPingsAsync`, yet the lines around the send never store anything in it. So the position of each router is known at the moment of the reply and gone by the time the result is logged.

Two cases show the loss. Say router A expires TTL 1, TTL 2 times out, router B expires TTL 3, and the host answers from TTL 4 on. Today the log holds only "TracerRoute: Success pinging destination " plus the target. Now say A and B answer the same way but nothing comes back after TTL 3. Today the log holds "TracerRoute: Last hop recorded at " plus B's address, and nobody can tell whether B is the third hop or the fifteenth, or that A came before it.

I want to keep those messages word for word, since someone may search the log for them, and follow them with one further entry. In the first case that entry reads "TracerRoute: Route to " plus the target, then a line for 1 with A's address, a line for 2 with "no hop recorded (TimedOut)", a line for 3 with B's address, and a line for 4 with the host's address and "(destination)". In the second case the lines for 1 to 3 are the same, and a closing line says that no hop was recorded after TTL 3, probed up to TTL 20, with the last status.

The natural place to collect the replies is the array that is already there, indexed by `ttl - 1`. I make it a local of `SendPingsAsync` instead of a field. Nothing in the class stops `BeginAsync` from being called twice on one object, and with a shared field a second probe would swap the array under the first one and mix two routes. As long as the array stayed empty that did no harm; once its content reaches the log, it matters.

Another way would be to log each hop from inside the loop as it arrives. That is less code, but the probe runs in the background, so other log entries could land between the hops, and the hop lines would come before the outcome they explain. Building one text afterwards keeps the route together. It also allows the silent tail to be folded into one line, because by then I know which TTL was the last to give a recorded hop.

The listing has to stop at the right point. Pings go out for TTL 1 to 20 even after the host has answered, so printing every slot would repeat the host many times. `DescribeRoute` therefore stops at the first `Success`. There is an odd case: if the path shifts during the probe, a router may still report an expired TTL after the host has replied once. The outcome message then names that router, as it does now, while the route ends at the host. Both are true observations, so I leave them side by side.

An exception during the probe leaves the remaining slots null, and the scan in `DescribeRoute` stops at the first null slot. The entry then covers only the TTLs that were really tried, and the "probed up to" figure follows from that count. If no hop was recorded at all, the existing "Reply is null" message stands alone, since a route with no hops in it adds nothing useful.

What counts as a hop must be the same for the outcome and for the listing, so the status check moves into `IsRecordedHop` and both use it. Any other status, such as a timeout or an unreachable destination, prints as its status name. I avoid calling that "no answer", because a router may well have sent an unreachable message. The severity follows the outcome: `Debug` when the host was reached, `Error` when it was not, so the route lands at the same level as the message it belongs to.

I considered printing a time per hop, as trace tools usually do. As far as I know, the .NET Framework fills in the round-trip time of a reply only on success, so every router would show zero. Timing the call by hand would also count name resolution when the target is a host name. Misleading figures are worse than none, so the entry holds positions, addresses and statuses only.

A test of `DescribeRoute` would need `PingReply` objects, which have no public constructor, so that probably takes reflection or a run against a known network. It should pin down four things: the list ends at the first success, a silent hop in the middle keeps its own number, a silent tail becomes one line, and slots left null after an exception are not reported as probed. The outcome messages should be checked as unchanged and as coming before the route.

@@ -1,7 +1,8 @@
 /*
  * Probes the route to a host in the background and logs the result. Pings are sent with TTL 1 to
  * 20, and the last reply that either reached the host or expired at a router is kept. The log then
- * records success, the address of the last hop that answered, or that no hop answered.
+ * records success, the address of the last hop that answered, or that no hop answered. If any hop
+ * answered, a second entry lists the route in TTL order.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,6 @@
         private delegate void SendPingsAsyncDel(String ip);
         private const int PING_TIMEOUT_MS = 100;
 
-        private PingReply[] pingReplys;
         private string addr = "";
 
         private const int PING_PACKET_SIZE = 2;
@@ -47,7 +47,9 @@
         // This method takes as its first parameter the target to ping. ICMP echo requests with increasing TTL are then sent to the destination.
         private void SendPingsAsync(String ip)
         {
-            pingReplys = new PingReply[TTL_COUNT];
+            // One entry per TTL, null where no ping was completed. Kept local so that two probes
+            // started on one instance don't mix their routes.
+            PingReply[] pingReplys = new PingReply[TTL_COUNT];
             Ping pingSender = new Ping();
 
             PingReply lastCleanReply = null;
@@ -61,7 +63,8 @@
                     // Each ping waits 100 ms, carries a 2-byte zero payload and has fragmentation
                     // disabled. Timed-out hops don't replace the kept reply.
                     PingReply reply = pingSender.Send(ip, PING_TIMEOUT_MS, new byte[PING_PACKET_SIZE], new PingOptions(ttl, true));
-                    if (reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.Success)
+                    pingReplys[ttl - 1] = reply;
+                    if (IsRecordedHop(reply))
                     {
                         lastCleanReply = reply;
                     }
@@ -83,11 +86,66 @@
             else if (lastCleanReply.Status == IPStatus.Success)
             {
                 FileLog.Debug("TracerRoute: Success pinging destination " + addr);
+                FileLog.Debug(DescribeRoute(pingReplys));
             }
             else if (lastCleanReply.Status == IPStatus.TtlExpired)
             {
                 FileLog.Error("TracerRoute: Last hop recorded at " + lastCleanReply.Address.ToString());
+                FileLog.Error(DescribeRoute(pingReplys));
             }
+        }
+
+        // A hop is recorded if the ping expired at a router or reached the host.
+        private static bool IsRecordedHop(PingReply reply)
+        {
+            return reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.Success;
+        }
+
+        // Builds one text with a line per TTL. Pings go on after the host has answered, so the list
+        // ends at its first reply. Without one, the TTLs after the last recorded hop share a line.
+        private string DescribeRoute(PingReply[] pingReplys)
+        {
+            int probed = 0;
+            int recorded = 0;
+            while (probed < pingReplys.Length && pingReplys[probed] != null)
+            {
+                PingReply reply = pingReplys[probed];
+                probed++;
+                if (IsRecordedHop(reply))
+                {
+                    recorded = probed;
+                }
+                if (reply.Status == IPStatus.Success)
+                {
+                    break;
+                }
+            }
+
+            string route = "TracerRoute: Route to " + addr;
+            for (int ttl = 1; ttl <= recorded; ttl++)
+            {
+                PingReply reply = pingReplys[ttl - 1];
+                route += "\n " + ttl + ": ";
+                if (IsRecordedHop(reply))
+                {
+                    route += reply.Address.ToString();
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        route += " (destination)";
+                    }
+                }
+                else
+                {
+                    route += "no hop recorded (" + reply.Status + ")";
+                }
+            }
+
+            if (probed > recorded)
+            {
+                route += "\n no hop recorded after TTL " + recorded + ", probed up to TTL " + probed
+                    + ", last status " + pingReplys[probed - 1].Status;
+            }
+            return route;
         }
 
         private void SendPing(Ping pingSender, string ip, int ttl)
